The repair and refuel gages advance by a fixed step every frame. How long the player waits for the button therefore depends on the frame rate, and the wait goes on running down while the game is frozen. We want to be able to give each gage its own refill duration in seconds from the inspector, measured in game time so it holds during a pause. Anything left unset should keep today's per-frame refill. A gage that is already refilling should also never get a second refill on top, because the overlap upsets the timing.

The two kit gages share one design. Each runs from 0 to 100, and its coroutine adds a speed of 3 on every pass, one pass per frame. The comment above the constants gives the result: 33 steps reach 99 and the 34th reaches 102, so a refill is always 34 frames. The comment on the repair coroutine says the same from the other side, that it advances per frame and not per second and so keeps running at timeScale 0.

That makes the wait for a kit a property of the device rather than of the game. At 60 frames per second, 34 frames last about 0.57 seconds; at 30 they last about 1.13 seconds. The slower machine makes the player wait twice as long for the same repair. A frozen game still renders frames, so a player can also sit out the whole wait in a pause. Neither is something a designer can tune today, because the maximum and speed fields are private.

What I want is a duration per gage, in seconds, as a public field next to the existing constants. Repair and refuel already have separate maximum, speed and counter fields, so two separate durations fit better than one shared value. The default is 0, and 0 or anything below it means the old fixed step. The code that sets up the HUD assigns its public members one by one and knows nothing of a refill time, so it gets the default and the 34 frames it gets now.

I considered simply multiplying the speed by the frame time and choosing a new speed that feels similar. That would alter the wait for every existing scene, and there is no single right number to choose, since the present wait differs by machine. Making the speeds public would not help either: a designer could then pick 2 or 5 per frame, but the result would still follow the frame rate and still run during a pause. A duration is the quantity people actually think in.

The calculation is the same for both gages, so it belongs in one small helper that takes the fixed speed, the gage maximum and the refill time and returns the amount for this frame. With a positive time it returns the maximum multiplied by Time.deltaTime and divided by that time; otherwise it returns the speed untouched. Time.deltaTime is scaled, so at timeScale 0 the step is 0 and the gage stays where it is until time runs again. Using unscaled time would bring back the wait that runs down behind a pause.

Take a refill time of 2 seconds and frames of 0.25 seconds. Under the present lines the first step brings the counter to 3, and the refill takes 34 frames, or 8.5 seconds. Under the new lines the step is 100 times 0.25 divided by 2, which is 12.5, so 8 steps reach exactly 100 and the 8 frames last 2 seconds. With frames of a sixtieth of a second the step is about 0.83 and the refill takes about 120 frames, again 2 seconds. With the time left at 0, both cases step by 3 and take 34 frames as before.

There is a second weakness that a longer refill would make more noticeable. The coroutine works on a shared counter and has no idea whether another copy of itself is running. Suppose two copies overlap. Both add to the same counter, so it climbs by 6 per frame instead of 3. Whichever copy first finds the counter at or past 100 enables the button and sets the counter back to 0. The other copy then finds 0, which is below 100, so it disables the button again and goes round a whole second refill.

Today the window for that is 34 frames. With a duration of, say, ten seconds it would be open for ten seconds. A time-based step also adds a new way in: a refill started while time is frozen adds 0, so its fill is still empty even though the coroutine is running. Any caller that judges by an empty fill would take it for idle. Healing code probably clears the fill at times too, so I do not want to rely on the image to say whether a refill is under way.

So each gage gets its own boolean that is set when its coroutine begins and cleared where the counter goes back to 0. A coroutine that finds it already set ends at once, before it touches the counter or the button. I put the check inside the coroutine rather than in front of each call, so every route that starts a refill is covered. This applies to the per-frame mode as well, and is the one difference someone who leaves the durations unset could see: overlapping starts now give one refill of 34 frames.

The flag does assume the coroutine runs to its end. If the HUD object were deactivated halfway, the flag would stay set and the button would stay off. The HUD component probably lives as long as its scene, and a reload creates a fresh one, but that still has to be checked. The last step may overshoot 100, just as 102 does now, and I leave that alone because the loop condition handles it the same way.

Several comments stop being true unless I adjust them. The 34-frame explanation holds only when no refill time is set, the coroutine's remark about timeScale 0 applies only to the fixed step, and the description of the repair button check should say that a refill starts only when none is running.

A test should pin four things. With the defaults, the button returns after 34 frames. With 2 seconds and frames of 0.25, it returns after 8. With time frozen midway, the fill does not move, and it carries on from the same value afterwards. Starting a refill twice in a row leaves one refill, after which the button stays enabled. Each should run for repair and for refuel, since the two coroutines are separate and a slip in one would not show in the other.

@@ -71,13 +71,22 @@
 	public Text refuelAmountText1;
 	public Text refuelMaxText;
 	/// <summary>
-	/// The gage runs from 0 to 100 in steps of 3 per frame, so a refill takes 34 frames: 33 steps
-	/// reach 99 and the 34th reaches 102.
+	/// The gage runs from 0 to 100. With no refill time set it moves in steps of 3 per frame, so a
+	/// refill takes 34 frames: 33 steps reach 99 and the 34th reaches 102.
 	/// </summary>
 	private float maxRepairGage = 100f;
 	private float speedRepairGage = 3f;
 	private float maxRefuelGage = 100f;
 	private float speedRefuelGage = 3f;
+	/// <summary>
+	/// Seconds of scaled time a full repair gage refill takes, so the refill holds while the game
+	/// is frozen. 0 or less keeps the fixed step per frame.
+	/// </summary>
+	public float repairRefillTime = 0f;
+	/// <summary>
+	/// Same as repairRefillTime, for the refuel gage.
+	/// </summary>
+	public float refuelRefillTime = 0f;
 	public int maxRefuelAmount;
 	public int refuelAmount;
 
@@ -100,6 +109,12 @@
 	private Image refuelGage;
 	private float currentRepairGage;
 	private float currentRefuelGage;
+	/// <summary>
+	/// True while the matching gage coroutine runs. The fill image cannot tell this, since it can
+	/// be empty during a refill.
+	/// </summary>
+	private bool repairRefilling;
+	private bool refuelRefilling;
     /// <summary>
     /// Stays false until RepairSwitchOn is called; while false, RepairBtnCheck only disables the
     /// repair button.
@@ -751,8 +766,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the button off until the switch is on. With kits left, a RepairGage refill starts;
-	/// with none, the button is disabled and the fill cleared.
+	/// Keeps the button off until the switch is on. With kits left, a RepairGage refill starts
+	/// unless one is already running; with none, the button is disabled and the fill cleared.
 	/// </summary>
 	public void RepairBtnCheck()
 	{
@@ -914,17 +929,25 @@
 
 
 	/// <summary>
-	/// Advances per frame, not per second, so it keeps running at timeScale 0. The button stays
-	/// disabled until the loop ends, and re-enables only if kits remain. The shared counter then
-	/// resets to 0 for the next refill.
+	/// Advances once per frame by GageStep. With repairRefillTime set it takes that many seconds
+	/// and holds at timeScale 0; without it the step is fixed and keeps running at timeScale 0.
+	/// The button stays disabled until the loop ends, and re-enables only if kits remain. The
+	/// shared counter then resets to 0 for the next refill. A start during a refill does nothing.
 	/// </summary>
 	IEnumerator RepairGage()
 	{
+		// A second loop on the same counter would speed this refill up and then run another one.
+		if (repairRefilling)
+		{
+			yield break;
+		}
+		repairRefilling = true;
+
 		while (currentRepairGage < maxRepairGage)
 		{
 			if (currentRepairGage < maxRepairGage)
 			{
-				currentRepairGage += speedRepairGage;
+				currentRepairGage += GageStep(speedRepairGage, maxRepairGage, repairRefillTime);
 				repairBtn.enabled = false;
 			}
 			else
@@ -939,15 +962,25 @@
 			repairBtn.enabled = true;
 		}
 		currentRepairGage = 0.0f;
-	}
-
+		repairRefilling = false;
+	}
+
+	/// <summary>
+	/// Works like RepairGage, with refuelRefillTime as its refill time.
+	/// </summary>
 	IEnumerator RefuelGage()
 	{
+		if (refuelRefilling)
+		{
+			yield break;
+		}
+		refuelRefilling = true;
+
 		while (currentRefuelGage < maxRefuelGage)
 		{
 			if (currentRefuelGage < maxRefuelGage)
 			{
-				currentRefuelGage += speedRefuelGage;
+				currentRefuelGage += GageStep(speedRefuelGage, maxRefuelGage, refuelRefillTime);
 				refuelBtn.enabled = false;
 			}
 			else
@@ -962,6 +995,21 @@
 			refuelBtn.enabled = true;
 		}
 		currentRefuelGage = 0.0f;
+		refuelRefilling = false;
+	}
+
+	/// <summary>
+	/// Amount a gage gains this frame. With a refill time of 2 s and a 0.25 s frame, a gage of 100
+	/// gains 12.5, so it fills in 8 frames. Without a refill time it gains the fixed speed.
+	/// </summary>
+	float GageStep(float speed, float maxGage, float refillTime)
+	{
+		if (refillTime > 0f)
+		{
+			// deltaTime is scaled, so this is 0 while the game is frozen.
+			return maxGage * Time.deltaTime / refillTime;
+		}
+		return speed;
 	}
 	#endregion
 
